The thruster FTUE hand lets one show's state leak into another. If a pausing trigger has brought the hand up and a matching trigger that does not pause arrives before it goes away, the hand later hides without sending a resume, so the game can stay paused. This happens even when flypaper tap is on and the second trigger is meant to be ignored. A hand hidden for an empty thruster can also leave that mark on the next show. Every show that paused should resume when it ends, ignored triggers should change nothing, and each new show should start clean.

The hand has one promise to keep about pausing: whoever pauses the game for a show has to resume it when that show ends. Today the only memory of the pause is m_DoesPause, and HandleShowEvent overwrites it from args_.b each time a trigger with a matching style arrives. Both places that end a show, HandleHideEvent and the count check in Update, then read m_DoesPause to decide whether to send the resume. That is sound only if no second trigger arrives while the hand is up.

The flypaper case is the sharper one. The early return for isFlypaperTap comes after m_DoesPause, m_ShowForSwipeCount and m_ThrusterCountHideThreshold have already been written. A trigger that is supposed to be ignored therefore still rewrites the terms of the show in progress. It flips the pause answer to false and moves the point at which the hand goes away, and then returns as if nothing had happened.

Take a pausing trigger with i2 of 3 when numThrustersUsed is 4. The threshold becomes 7 and a pause is sent. With flypaper tap on, a second trigger of the same style arrives at 5 used, with i2 of 5 and b false. Under the present lines m_DoesPause becomes false and the threshold becomes 10, and the handler returns. Update hides the hand at 10 instead of 7 and sends no resume. With the check made on args_.b before anything is stored, the second trigger leaves no trace: the hand hides at 7 and the resume goes out.

With flypaper tap off, the same second trigger is a legitimate one, so it should still extend the count to 10 as it does now. What it must not do is erase the fact that a pause was sent. Moving the guard up does nothing for this case, so I also need a record that belongs to the show rather than to the latest trigger. I add m_ShowSentPause, set next to SafeSendBasePauseEvent, and let the end of the show consult that. The hand then hides at 10 and resumes.

I considered only ever raising m_DoesPause, never lowering it, during a show. That would fix the resume, but the field is not declared here and probably comes from the base class, which may read it for its own purposes. Leaving it to mean what the latest accepted trigger asked for, and keeping the debt in a separate private flag, changes less. Refusing every trigger that arrives while the hand is up is another option, but it would stop a later trigger from extending the count, and nothing suggests that is wanted.

The second leak is m_HiddenDueToEmptyThruster. The recharge handler clears it only inside its own condition, which needs the hand to be Showing. Neither HandleHideEvent nor the Update path touches it. If the thruster runs out while the hand is up and the show then ends, the mark stays true. On the next show a recharge takes the hand through Hidden and Showing again although that show never lost its widget, which probably restarts it in front of the player. Using the last thruster and reaching the count at about the same moment is an ordinary way to get there.

I clear both flags when an accepted trigger arrives and m_State is not Showing, which is where a new show begins. Clearing at the end instead would depend on every route out of Showing passing through this code, and the base class may well have its own around enabling and disabling. Starting clean does not depend on that. When the state is already Showing I leave both flags alone, because the pause is still owed and the widget may still be hidden waiting for a recharge.

The two ends of a show now go through one method, EndCurrentShow, so the resume rule is stated once. Update used to ignore what ChangeState returned, while HandleHideEvent required it to be true. Update only calls it from the Showing case, where the change to Hidden should report true, so the count path keeps its result. That return value is worth confirming against the base class.

The recharge handler must not use that method. It drops to Hidden and comes straight back to Showing within the same show, and a resume there would release the pause early. It keeps calling ChangeState directly, and I say why in its comment. Since it does not pass through HandleShowEvent either, the record of the pause survives the round trip.

The HUD holds this class in m_HudGuiFtueThrusterEither and a scoring test fetches it from there, so the class name stays as it is, and what I add is private. Tests should pin down a pausing show followed by a non-pausing trigger, with flypaper tap on and off, ended once by the hide event and once by the count. Each should give one resume. Another should end a show while the thruster is empty, start a new one and recharge, expecting no restart. A plain non-pausing show should still send no resume.

@@ -19,6 +19,10 @@
 		
 		// Not to be confused with m_ThrusterCountHideThreshold
 		private bool m_HiddenDueToEmptyThruster;
+		
+		// Whether the current show has sent a pause, and so has to send a resume when it ends.
+		// m_DoesPause can't tell, as it follows the latest trigger and may change while the hand is up
+		private bool m_ShowSentPause;
 		
 		protected override void OnEnable ()
 		{
@@ -52,36 +56,53 @@
 		{
 			if (args_.i1 == (int)m_Style)
 			{
+				// Exclude include guard if this is a spawn trigger
+				// Checked before anything is stored, so that an ignored trigger can't alter a show in progress
+				if (Main.instance.isFlypaperTap && !args_.b) {
+					return ;
+				}
+				
+				// A new show starts clean. A trigger that arrives while the hand is up joins the current
+				// show, which may still owe a resume or be waiting for a recharge
+				if (m_State != State.Showing) {
+					m_ShowSentPause = false;
+					m_HiddenDueToEmptyThruster = false;
+				}
+				
 				m_DoesPause = args_.b;
 				m_ShowForSwipeCount = args_.i2;
 				
 				// The count this pushes to
 				m_ThrusterCountHideThreshold = Game.instance.numThrustersUsed + m_ShowForSwipeCount;
 				
-				// Exclude include guard if this is a spawn trigger
-				if (Main.instance.isFlypaperTap && !m_DoesPause) {
-					return ;
-				}
 				ChangeState (State.Showing);
 				
 				// Exclude include guard if this is a spawn trigger
 				if (m_DoesPause)
 				{
+					m_ShowSentPause = true;
 					SafeSendBasePauseEvent ();
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Sends a resume only when this hide ends a show that paused; a hand already hidden sends
-		/// none.
+		/// Ends the show early, whatever is left of its thruster count.
 		/// </summary>
 		private void HandleHideEvent (EventArgs args_)
 		{
+			EndCurrentShow ();
+		}
+		
+		/// <summary>
+		/// Sends a resume only when this ends a show that paused, even if a later trigger that
+		/// doesn't pause has joined it since; a hand already hidden sends none.
+		/// </summary>
+		private void EndCurrentShow ()
+		{
 			bool didHide = ChangeState (State.Hidden);
 			
-			// Exclude include guard if this is a spawn trigger
-			if (didHide && m_DoesPause)
+			if (didHide && m_ShowSentPause)
 			{
 				SafeSendBaseResumeEvent();
 			}
@@ -106,6 +127,7 @@
 				m_HiddenDueToEmptyThruster = false;
 				
 				// Need to reset because we hid the NGUI element
+				// This is still the same show, so don't end it here: that would send its resume too early
 				// Set to "Hidden" first so that when we use this function, it will reastablish all of the reset stuff
 				ChangeState (State.Hidden);
 				ChangeState (State.Showing);
@@ -118,13 +140,7 @@
 			case State.Showing:
 				// Check to see if the ftueShow count has been reached
 				if (Game.instance.numThrustersUsed >= m_ThrusterCountHideThreshold) {
-					ChangeState (State.Hidden);
-					
-					// Exclude include guard if this is a spawn trigger
-					if (m_DoesPause)
-					{
-						SafeSendBaseResumeEvent();
-					}
+					EndCurrentShow ();
 				}
 				break;
 			}
